Palms on the shore are planted on every palmEvery-th land cell, whatever its height. Mountain tops and high inland plateaus get palms as readily as the beach, which looks wrong for a shore. I want to restrict palms to land within a chosen height range above the sea, for example only the low ground near the water line, and keep the palmEvery spacing among the cells that qualify. With the default settings, palms should appear exactly where they do today. A palmEvery of zero or less should plant on every qualifying cell instead of never finishing.

GenerateGround walks the grid and skips every cell whose sampled grayscale h is at or below seaLevel. It stores each remaining cell's corner p in `land`, with p.y = (h - seaLevel) * heightScale. GeneratePalms then steps through `land` with `i += palmEvery` and instantiates the prefab at `transform.position + land[i]`. Nothing in that loop looks at p.y, so a cell's height has no bearing on whether it gets a palm. Only its position in the list matters. On a shore generator that means palms on peaks.

The height each palm needs is already in the data. land[i].y is the cell's height above the sea in scene units, the same height the ground quad is built at. So I don't need to store anything new in GenerateGround. GeneratePalms only has to read y. I'll put the band in scene units, with a lower and an upper bound, because a designer sees heights in the scene and heightScale already converts map values into it. Working in raw map grayscale would also mean thinking about seaLevel at the same time.

The defaults must leave the result unchanged. Every land cell has h > seaLevel, and heightScale is normally positive, so p.y > 0. A palmMinHeight of 0 therefore admits every cell. For the upper bound I'll treat zero or less as "no limit", so palmMaxHeight = 0 admits every cell too. The check lives in a small protected virtual method, IsPalmGround, so a subclass can swap in a different rule without rewriting the planting loop. That matches how every other method here is virtual.

I have two choices for the loop. I could keep `i += palmEvery` and just skip cells that fail the band, or I could count palmEvery among qualifying cells only. The first gives sparse, patchy results: with a narrow beach band, most of the every-seventh indices fall on hills and are dropped, and the beach might get almost nothing. Counting among qualifying cells keeps the spacing meaningful inside the band. When every cell qualifies, the eligible counter equals the list index, so `eligible % step == 0` picks exactly indices 0, 7, 14 and so on, the same cells as today.

That counting uses a modulo, so palmEvery = 0 would divide by zero. Today, palmEvery = 0 makes `i += 0` loop forever whenever `land` is non-empty. Taking `Mathf.Max(1, palmEvery)` as the step turns both zero and negative values into "plant on every qualifying cell". Nothing could have relied on the old behaviour, because it never returned.

Here is an example with seaLevel 0.5 and heightScale 40. A beach cell with h = 0.6 has y = 4. A hill cell with h = 0.9 has y = 16. If both happen to fall on palm positions, say indices 0 and 7, the present code plants on both. With palmMaxHeight = 8 and palmMinHeight = 0, the hill cell fails IsPalmGround and isn't counted, and the next qualifying cell after the beach one that lands on the step gets the palm instead. With all defaults, both cells qualify, the counter matches the index, and both still get palms as before.

For edge cases, a band with palmMinHeight above palmMaxHeight (and palmMaxHeight > 0) admits nothing, so no palms appear. That is a legitimate "off" setting and needs no special handling. If heightScale were negative, all y would be negative and a minimum of 0 would exclude everything. That setup already makes the ground hang below the sea, so I won't design for it. The existing destruction of old palms and the `palmPrefab` check stay at the top of GeneratePalms. The class summary mentions GeneratePalms, so I'll extend it to say palms grow within the height band, and the new fields get a comment explaining the units and the meaning of zero.

A test should build a small height map with a low and a high land region and call GenerateGround and then GeneratePalms. It should check three things. With default band values, the palm count equals ceil(land.Count / palmEvery). With a low palmMaxHeight, every palm's local y is at or below it. With palmEvery = 0, the call returns and plants one palm per qualifying cell.

@@ -6,7 +6,8 @@
 /// cells wherever the world height map rises above the sea. The open world tells it which part of
 /// the map to show (SetCenter and SetROffset, in map texture units), how much of the map (SetScaleXZ)
 /// and how big it stands in the scene (SetSize); GenerateGround builds the ground and returns its
-/// face count, GeneratePalms plants palms on it.
+/// face count, GeneratePalms plants palms on it: one on every palmEvery-th land cell whose height
+/// above the sea lies between palmMinHeight and palmMaxHeight.
 /// </summary>
 [System.Serializable]
 public class ShoreGenerator : MonoBehaviour
@@ -17,6 +18,10 @@
 	public int cells = 32;
 	public GameObject palmPrefab;
 	public int palmEvery = 7;
+	// Height band above the sea, in scene units as the ground is built, where palms grow.
+	// A palmMaxHeight of zero or less sets no upper limit, so by default palms grow on all land.
+	public float palmMinHeight = 0f;
+	public float palmMaxHeight = 0f;
 
 	private Vector2 center;
 	private Vector2 rOffset;
@@ -43,6 +48,14 @@
 	public virtual void SetROffset(Vector2 o)
 	{
 		rOffset = o;
+	}
+
+	// Whether a land cell, given as GenerateGround stores it, lies in the band where palms grow.
+	protected virtual bool IsPalmGround(Vector3 p)
+	{
+		if (p.y < palmMinHeight)
+			return false;
+		return palmMaxHeight <= 0f || p.y <= palmMaxHeight;
 	}
 
 	public virtual void GenerateGround(SendMessageParams result)
@@ -87,7 +100,16 @@
 		palms.Clear();
 		if (!palmPrefab)
 			return;
-		for (int i = 0; i < land.Count; i += palmEvery)
-			palms.Add((GameObject)Instantiate(palmPrefab, transform.position + land[i], Quaternion.identity));
+		// Space palms palmEvery cells apart among the cells in the band, not among all land.
+		int step = Mathf.Max(1, palmEvery);
+		int eligible = 0;
+		foreach (Vector3 p in land)
+		{
+			if (!IsPalmGround(p))
+				continue;
+			if (eligible % step == 0)
+				palms.Add((GameObject)Instantiate(palmPrefab, transform.position + p, Quaternion.identity));
+			eligible++;
+		}
 	}
 }
